With StackBars on, the bar chart does not stack anything. Every bar series is drawn at the same X from the zero line, so a later series paints over an earlier one. A smaller value can vanish completely, and the combined height means nothing.

Make the option produce real stacks in both the category and the time layout. Each series should continue where the previous one ended, positive values building upwards from zero and negative values downwards, with missing values adding nothing. Charts with StackBars off must look exactly as they do now.

The setting named StackBars only changes horizontal placement today. It makes seriesCount 1, so each series gets the full bar width, and the comment beside it says plainly that every bar is drawn at the same X from the zero baseline and that later series paint over earlier ones. That is an overlay, not a stack, and whoever switches the option on is asking for the second thing.

The cause sits in the vertical part of both layouts. Each one computes y from the series' own value and baseY from ValueToPixel(0), then takes the absolute difference as the height. Nothing remembers what earlier series have already used up at the same index, so every bar begins at zero regardless of the option.

A concrete case shows the damage. Say the axis is linear, zero lands at pixel 300, and one unit is 2 pixels upwards. Two series hold 20 and 30 at the same index. Under the present lines the first bar runs from 300 up to 260, and the second from 300 up to 240. They share X and width, so the second covers the first entirely and the reader sees a single bar of 30. With the accumulated start, the first bar still runs from 300 to 260, while the second runs from 260 to 200. Both are visible, and the top of the column reads 50.

Mixed signs need a decision. With one running total, 20 followed by -10 would draw the negative bar back down over the positive one, which recreates the overpainting I want to remove. I keep two totals per index instead, one for values at or above zero and one for values below. For 20, -10 and 30, the spans become 0 to 20, 0 to -10 and 20 to 50; in pixels that is 300 to 260, 300 to 320, and 260 to 200. No two bars overlap, and the sign of each value stays readable.

The totals belong in a tiny private helper, BarStack, with one method that returns the value a bar starts at and then moves the matching total on. The alternative is to repeat a pair of arrays and the sign test in both layouts, but those two loops already mirror each other closely, and one more duplicated rule is one more thing to let drift. A layout creates the helper only when StackBars is on, and a null helper simply means that every bar starts at zero.

I do not want a separate switch for this. The option already exists and its name promises stacking, so a second flag would leave the first one misleading. The visible consequence is that charts already running with StackBars on and more than one bar series will look different, which is precisely what is being asked for. With a single bar series the start is always zero, so the picture does not change even with the option on.

With StackBars off, the start is 0 and the end is 0 + value, so ValueToPixel receives the same two numbers as before. Heights and top edges therefore come out the same. Horizontal placement is untouched in either mode, because the full width and the shared X are exactly what a stacked column needs as well; only the comment about them becomes false and has to be rewritten, together with the summary at the head of the file that says bars grow from the pixel of zero.

Missing values come out right without special treatment. Both layouts leave the iteration when double.IsNaN(value) holds, before the pixels are computed, and the start value is requested only after that check. A NaN therefore never reaches a total, and the next series continues from the last real value. An exact zero counts as non-negative and gives a bar of no height at the current top of the positive stack, which is harmless.

The totals are sized once per layout call: by categoryCount for categories and by data.XValues.Count for the time layout. The inner loops should stay within those counts, and I want to confirm that against their bounds when I make the change. Because the helper is created afresh in each call, redrawing the chart cannot build a new stack on top of the last frame's totals.

The part I cannot settle here is the Y axis range. It is probably worked out elsewhere, and possibly from individual values and not from sums. In that case a column totalling 50 on an axis ending at 30 would run past the top of the chart area. That has to be checked where the range is computed; widening the range from inside the renderer would be wrong, since the axis and any lines sharing it have to agree on the same scale. The geometry here is correct for whatever scale it is handed.

For callers nothing changes in shape. CompositeChartRenderer owns a BarChartRenderer and passes its data and options to Render, so it gets stacked bars through the same call. The recorded Bounds follow the drawn rectangle, which means they describe the stacked segment instead of an overlapping one. GetDataPointAt still reports the first bar series' value, as the file summary says, and I leave that as it is: a stacked total would be a different number from the one in the data.

A test should pin the start values more than the drawing. For 20 and 30 at one index, the second bar's bottom should equal the first bar's top, in both layouts. For 20, -10 and 30, the negative bar should hang from zero and the third should begin at 20. A NaN between two values should leave no gap, two renders in a row should give equal rectangles, and the same data with StackBars off should still start every bar at zero.

@@ -2,8 +2,9 @@
  * Draws every bar-type series of the chart data as filled rectangles into one new visual, clipped
  * to the chart area, and adds it to the host. Render picks a category layout when the context has
  * category labels and a time layout otherwise; both place bars around the X pixel of each data
- * point, grow them from the Y pixel of zero, and record each drawn bar's bounds, index and series
- * name in _bars. GetDataPointAt relies on the base class to turn a position into an index and
+ * point and record each drawn bar's bounds, index and series name in _bars. Bars grow from the Y
+ * pixel of zero or, with StackBars on, from the end of the bars already stacked at that point.
+ * GetDataPointAt relies on the base class to turn a position into an index and
  * reports the first bar series' value there.
  */
 using System.Collections.Generic;
@@ -79,11 +80,12 @@
 			// unstacked series each bar is 200 * 0.6 / 2 = 60 px wide, leaving 40% of the category
 			// as a gap.
 			var categoryWidth = Context.ChartArea.Width / categoryCount;
-			// With StackBars on, every series uses the full bar width and a zero offset, so each
-			// series' bar is drawn at the same X from the zero baseline and later series paint
-			// over earlier ones.
+			// With StackBars on, every series uses the full bar width and a zero offset, so the
+			// bars of one category share the same X and are piled up by the stack below.
 			var seriesCount = options.Visual.StackBars ? 1 : barSeries.Count;
 			var barWidth = categoryWidth * 0.6 / seriesCount;
+			// Null when bars stand side by side; each of them then starts at zero.
+			var stack = options.Visual.StackBars ? new BarStack(categoryCount) : null;
 
 			for (int seriesIdx = 0; seriesIdx < barSeries.Count; seriesIdx++)
 			{
@@ -106,11 +108,14 @@
 					if (double.IsNaN(value))
 						continue;
 
-					var y = Context.YCoordinateSystem.ValueToPixel(value);
-					// The bar spans from the value's pixel to the pixel of zero, so negative
-					// values extend from the zero line in the opposite direction; Min picks the
+					// A stacked bar starts where the previous bar of the same sign ended, any
+					// other bar starts at zero.
+					var startValue = stack != null ? stack.Push(i, value) : 0;
+					var y = Context.YCoordinateSystem.ValueToPixel(startValue + value);
+					// The bar spans from the pixel of its end value to the pixel of its start
+					// value, so negative values extend in the opposite direction; Min picks the
 					// top edge and Abs the height.
-					var baseY = Context.YCoordinateSystem.ValueToPixel(0);
+					var baseY = Context.YCoordinateSystem.ValueToPixel(startValue);
 					var barHeight = System.Math.Abs(y - baseY);
 
 					// X and width are rounded to whole pixels; the time layout below keeps
@@ -150,6 +155,8 @@
 			
 			var seriesCount = options.Visual.StackBars ? 1 : barSeries.Count;
 			var barWidth = barWidthTime * 0.6 / seriesCount;
+			// As in the category layout, there is a stack only when StackBars is on.
+			var stack = options.Visual.StackBars ? new BarStack(data.XValues.Count) : null;
 
 			for (int seriesIdx = 0; seriesIdx < barSeries.Count; seriesIdx++)
 			{
@@ -172,8 +179,9 @@
 					if (double.IsNaN(value))
 						continue;
 
-					var y = Context.YCoordinateSystem.ValueToPixel(value);
-					var baseY = Context.YCoordinateSystem.ValueToPixel(0);
+					var startValue = stack != null ? stack.Push(i, value) : 0;
+					var y = Context.YCoordinateSystem.ValueToPixel(startValue + value);
+					var baseY = Context.YCoordinateSystem.ValueToPixel(startValue);
 					var barHeight = System.Math.Abs(y - baseY);
 
 					var bounds = new Rect(barX, System.Math.Min(y, baseY), barWidth * 0.9, barHeight);
@@ -192,6 +200,34 @@
 
 		private readonly List<BarInfo> _bars = new List<BarInfo>();
 
+		/// <summary>
+		/// Running totals of the bars stacked at each data index during one render.
+		/// </summary>
+		private sealed class BarStack
+		{
+			// Positive and negative values are summed separately, so that a negative bar hangs
+			// below the zero line instead of covering the positive bars above it.
+			private readonly double[] _positiveTotals;
+			private readonly double[] _negativeTotals;
+
+			public BarStack(int count)
+			{
+				_positiveTotals = new double[count];
+				_negativeTotals = new double[count];
+			}
+
+			/// <summary>
+			/// Puts a value on the stack at the index and returns the value its bar starts at.
+			/// </summary>
+			public double Push(int index, double value)
+			{
+				var totals = value >= 0 ? _positiveTotals : _negativeTotals;
+				var start = totals[index];
+				totals[index] = start + value;
+				return start;
+			}
+		}
+
 		private struct BarInfo
 		{
 			public Rect Bounds { get; set; }
